The live search preview lists every category, industry and manufacturer whose name contains the typed text. With short input this can be a very long list, and pages that embed the search bar cannot limit it. Pages should be able to cap how many preview entries appear through a `MaxPreviewResults` setting. When a cap applies, names that start with the typed text should come first, so the cap keeps the most relevant matches. Pages that set nothing should behave as they do today.

Today `FilterSearchPreview` keeps every entry of `SearchableList` whose `Name` contains the typed text, ignoring case, and stores all of them in `FilteredList`. It does this for every input event. `SearchableList` is built from three groups appended in load order: categories, then industries, then manufacturers, each sorted only within its own group. A one- or two-letter query therefore matches a large share of the list, and the preview grows with the data. The component has no parameter for the embedding page to limit it. The list pages open the component without setting anything beyond what they set today, so any new option must default to the current, uncapped behaviour.

The obvious cap is a plain `Take(n)` on the filtered sequence. Because of the group order, though, that would almost always keep only categories. A manufacturer whose name begins with the query would be cut off in favour of a category that merely contains the query somewhere in the middle. So when a cap is set, I rank matches by whether `Name` starts with the query, using the same `InvariantCultureIgnoreCase` comparison, before taking the first n. `OrderBy` is a stable sort, so within the prefix matches and within the other matches the existing list order is kept. I considered re-sorting the whole list by name or capping per group. The first throws away the grouping the initializer deliberately builds. The second needs the group label of `SearchableData`, which this component never reads.

The ranking applies only when `MaxPreviewResults` is greater than zero. The parameter defaults to 0, and zero or a negative value means no cap, so existing pages get exactly the same preview in the same order. The empty-input branch is untouched: it still yields an empty preview, which also covers Escape, because that path calls `FilterSearchPreview(string.Empty)`. The result is still materialised with `ToArray()`, so the preview is not re-evaluated on each render.

For example, suppose the categories hold "Abrasives" and "Fibre Optics" and the industries hold "Brewing", and the user types "br". Today the preview shows Abrasives, Fibre Optics, Brewing. With `MaxPreviewResults` at 2 it shows Brewing, then Abrasives: the prefix match moves to the front, and the first of the containing matches keeps its list position behind it. With the parameter left at 0 the output stays Abrasives, Fibre Optics, Brewing.

A test should check five things. With no cap, the preview equals the full ordered match list. With a cap, the count never exceeds it. With a cap, prefix matches precede other matches while each subset keeps its original order. A cap larger than the number of matches simply returns them all. A negative cap should also behave as uncapped.

@@ -19,6 +19,11 @@
     {
         [Parameter] public EventCallback<string> OnSearch { get; set; }
         [Parameter] public string SearchValue { get; set; } = string.Empty;
+        /// <summary>
+        /// Largest number of entries the preview shows. Zero or less leaves the preview uncapped.
+        /// When a cap applies, names that begin with the typed text are listed first.
+        /// </summary>
+        [Parameter] public int MaxPreviewResults { get; set; }
         private ElementReference SubmitButton { get; set; }
         [Inject] private BreadcrumbUtils BreadcrumbUtils { get; set; }
         /// <summary>
@@ -68,9 +73,22 @@
             if (string.IsNullOrEmpty(searchValue))
                 FilteredList = await Task.FromResult(Enumerable.Empty<SearchableData>());
             else
-                FilteredList = SearchableList
-                    .Where(x => x.Name.Contains(searchValue, StringComparison.InvariantCultureIgnoreCase))
-                    .ToArray();
+            {
+                var matches = SearchableList
+                    .Where(x => x.Name.Contains(searchValue, StringComparison.InvariantCultureIgnoreCase));
+
+                if (MaxPreviewResults > 0)
+                {
+                    // A cap taken in list order would keep only the earliest groups, so names that
+                    // begin with the typed text go first. OrderBy is stable, so each part keeps
+                    // its list order.
+                    matches = matches
+                        .OrderBy(x => x.Name.StartsWith(searchValue, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+                        .Take(MaxPreviewResults);
+                }
+
+                FilteredList = matches.ToArray();
+            }
         }
 
         private async Task HandleInputKeyUp(KeyboardEventArgs e)
